A poker seat can show the wrong outcome. When a hand rank has no text of its own, the hand-name panel still appears with whatever name it showed last. When the win status is neutral, the win/lose banner still pops up and replays the previous verdict. Players may read these as the current hand's result. A rank without a text should show no hand name at all, and a status that is neither win nor lose should show no banner. Named ranks, wins, losses and their sounds must behave as today, and the banner's behaviour should be defined only once.

The seat has two pieces of feedback that tell a player how a hand went: the hand-name panel, driven by setCardType, and the win/lose banner, driven by both setStatusWin and setResult. Each of them turns its object on first and only afterwards decides what text belongs there. When the decision finds nothing, the object is already visible and carries the text of some earlier call. That ordering is the root of the problem.

In setCardType the first statement activates CardType unconditionally, and then a chain of nine comparisons looks for a rank it knows. There is no final else. The comment above it admits the result: a value such as NONE or STRAIGHT_2 shows the panel and leaves the label's previous text. On a seat that is used hand after hand, that previous text is a real hand name, so the player sees a plausible but wrong claim rather than an obvious glitch.

A concrete sequence makes it plain. Under the present lines, setCardType with FLUSH puts the text for TXT_POKER_FLUSH on the label, and a following setCardType with NONE activates the panel again and still reads as a flush. Under the new lines the first call gives exactly the same thing, while the second finds no key, empties lblCardType and deactivates CardType.

setStatusWin has the same shape. It activates EndGameEffect, has an empty block for status 0, sets text and maybe plays a sound for 1 and -1, and then restarts the TweenScale regardless. So setStatusWin(1) followed by setStatusWin(0) plays the win banner twice, the second time without a sound. After the change the second call simply switches the banner off. The same applies to a value like 5, which today falls through both comparisons in the same way.

I consider whether a neutral status should get a text of its own instead of no banner. The two banner keys in use here are POKER_THANG and POKER_THUA, and I have no key for a neutral verdict that I know to exist in the localized texts. Inventing one would risk putting a raw key or an empty string on screen. Hiding the banner is the honest reading of "no verdict", and it can be replaced later if someone adds a proper text.

The same reasoning decides the hand-name panel. I could leave the panel on with an empty label, but an empty frame beside a seat tells the player nothing. I also resist mapping STRAIGHT_2 onto the straight text: the name alone does not tell me that the game wants it presented that way, and that is a question of rules rather than display. It counts as a rank without a text, just as the present comment treats it.

Clearing the label as well as hiding the panel is a small extra, but worth keeping. CardType is a public GameObject, so other code can turn it on without going through setCardType. If that happens after a rank with no name, an empty label is harmless, whereas the old hand name would bring the same fault back by another route.

For the lookup I separate "which text key belongs to this rank" from "what the panel does about it". A switch that returns the key, or null when there is none, gives setCardType one clear question to ask before it activates anything. A dictionary keyed by the rank is the obvious alternative, but on older Unity runtimes a dictionary with an enum key goes through the default comparer, which can box and has been troublesome on ahead-of-time platforms. For nine fixed entries a switch is easier to read and avoids the matter entirely.

The banner code exists twice. setStatusWin and setResult both activate EndGameEffect, set the label found by GetComponentInChildren, play a sound if Id equals Mine.Id, and restart the tween. Fixing only the neutral case inside setStatusWin would leave two copies that can drift again, so I move the shared sequence into one private method, showOutcome, that takes whether the seat won. It is only ever called with a real verdict, and therefore it can always show, always set a text and always replay.

Keeping the order inside that method matters. The object has to be active before the label lookup, because GetComponentInChildren without arguments only finds components on active objects. The text is set next, then the sound is played, then the tween is reset and run forward, which is the order both methods follow at present. I also keep the win and lose sounds in separate branches instead of folding them into one conditional expression, so nothing depends on the two members sharing a declared type.

setResult keeps its own rule. Rank 0 is the winner and every other rank loses, so it never has a neutral case: rank 0 passes true, and rank 2, for instance, passes false and gets the POKER_THUA text as it does now. The call to the base method and the hiding of CardType and CardsArea stay in front of the banner, so the panel is still gone before the verdict appears.

For callers, the signatures do not move. The board calls setStatusWin with 1, which gets the same banner, text and sound as before. It also passes evaluated hand types to setCardType in two places. Those are the calls where a difference can appear, and only if the evaluated type has no text; I have not checked how often that happens in practice. It is probably rare in a full showdown, but the display should not depend on that.

One thing I deliberately leave alone is repetition. Two calls of setStatusWin with 1 on the same seat still replay the banner and the sound, as they do today. Suppressing that would need a notion of when a hand starts, which neither method has, and it is a different question from showing a stale verdict. Nor do I add a timer that hides the banner, since whoever currently clears it between hands probably relies on its staying up.

A test should pin sequences more than single calls, because the fault only shows after an earlier result. A named rank followed by NONE should end with the panel inactive and the label empty, and a later named rank should bring both back. A win followed by status 0 should end with the banner inactive and no further sound, and a loss after that should show the lose text with the tween restarted. Each of the nine named ranks deserves a check against its key, and both entry points should produce the same banner for a win and for a loss, with sound only when the seat is the player's own.

@@ -2,9 +2,10 @@
  * Drives one poker seat's on-screen feedback on top of BasePlayerController: floating money labels
  * drawn from a reusable pool, staggered chip-flight tweens, blind icons, the hand-name label and
  * the win/lose banner. onBet reads the current board's bet from GameController.CurrentBoard to
- * pick which chip effect ChipEffect plays. setStatusWin and setResult both show EndGameEffect, set
- * its label and restart its TweenScale from the beginning. Win and lose sounds play only when this
- * seat's Id equals Mine.Id.
+ * pick which chip effect ChipEffect plays. setStatusWin and setResult both use showOutcome, which
+ * shows EndGameEffect, sets its label and restarts its TweenScale from the beginning. Win and lose
+ * sounds play only when this seat's Id equals Mine.Id. A hand rank without a text and a status
+ * without a verdict hide their object, so an earlier hand's text is never shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,71 +133,57 @@
 	}
 	
 	/// <summary>
-	/// Each named hand rank maps to its localized text. Any other value, such as NONE or
-	/// STRAIGHT_2, still shows CardType but leaves the label's previous text.
+	/// Shows CardType with the localized text of a named hand rank. Any other value, such as NONE
+	/// or STRAIGHT_2, empties the label and hides CardType.
 	/// </summary>
 	public void setCardType(PokerCardType card_type) {
+		string text_key = getCardTypeKey (card_type);
+		if (text_key == null) {
+			// The label is emptied too, in case CardType is turned on from elsewhere.
+			lblCardType.text = string.Empty;
+			CardType.SetActive (false);
+			return;
+		}
 		CardType.SetActive (true);
-		if (card_type == PokerCardType.HIGH_CARD) {
-			lblCardType.text = Config.GetText ("TXT_POKER_HIGH_CARD");
-		}
-		else if (card_type == PokerCardType.ONE_PAIR) {
-			lblCardType.text = Config.GetText ("TXT_POKER_ONE_PAIR");
-		}
-		else if (card_type == PokerCardType.TWO_PAIR) {
-			lblCardType.text = Config.GetText ("TXT_POKER_TWO_PAIR");
-		}
-		else if (card_type == PokerCardType.THREE_OF_KIND) {
-			lblCardType.text = Config.GetText ("TXT_POKER_THREE_OF_KIND");
-		}
-		else if (card_type == PokerCardType.STRAIGHT) {
-			lblCardType.text = Config.GetText ("TXT_POKER_STRAIGHT");
-		}
-		else if (card_type == PokerCardType.FLUSH) {
-			lblCardType.text = Config.GetText ("TXT_POKER_FLUSH");
-		}
-		else if (card_type == PokerCardType.FULL_HOUSE) {
-			lblCardType.text = Config.GetText ("TXT_POKER_FULL_HOUSE");
-		}
-		else if (card_type == PokerCardType.FOUR_OF_KIND) {
-			lblCardType.text = Config.GetText ("TXT_POKER_FOUR_OF_KIND");
-		}
-		else if (card_type == PokerCardType.STRAIGHT_FLUSH) {
-			lblCardType.text = Config.GetText ("TXT_POKER_STRAIGHT_FLUSH");
-		}
-	}
-
-    /// <summary>
-    /// 1 sets the win text and -1 the lose text. For 0 or any other value the banner is still shown
-    /// and replayed with whatever text it had before.
+		lblCardType.text = Config.GetText (text_key);
+	}
+
+	/// <summary>
+	/// Text key of a hand rank, or null when the rank has no text of its own.
+	/// </summary>
+	private static string getCardTypeKey(PokerCardType card_type) {
+		switch (card_type) {
+		case PokerCardType.HIGH_CARD: return "TXT_POKER_HIGH_CARD";
+		case PokerCardType.ONE_PAIR: return "TXT_POKER_ONE_PAIR";
+		case PokerCardType.TWO_PAIR: return "TXT_POKER_TWO_PAIR";
+		case PokerCardType.THREE_OF_KIND: return "TXT_POKER_THREE_OF_KIND";
+		case PokerCardType.STRAIGHT: return "TXT_POKER_STRAIGHT";
+		case PokerCardType.FLUSH: return "TXT_POKER_FLUSH";
+		case PokerCardType.FULL_HOUSE: return "TXT_POKER_FULL_HOUSE";
+		case PokerCardType.FOUR_OF_KIND: return "TXT_POKER_FOUR_OF_KIND";
+		case PokerCardType.STRAIGHT_FLUSH: return "TXT_POKER_STRAIGHT_FLUSH";
+		default: return null;
+		}
+	}
+
+    /// <summary>
+    /// 1 shows the win banner and -1 the lose banner. 0 or any other value is no verdict, so the
+    /// banner is hidden and no sound plays.
     /// </summary>
     public void setStatusWin(int status)
     {
-        EndGameEffect.SetActive(true);
-        if (status == 0)
-        {
-
-        }
         if (status == 1)
         {
-            EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("POKER_THANG");
-            if (Id == Mine.Id)
-            {
-                SoundController.play(SoundController.Instance.Win, 1f, 1f);
-            }
-        }
-        if (status == -1)
-        {
-            EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("POKER_THUA");
-            if (Id == Mine.Id)
-            {
-                SoundController.play(SoundController.Instance.Lose, 1f, 1f);
-            }
-        }
-
-        TweenScale twt = EndGameEffect.GetComponent<TweenScale>();
-        twt.ResetToBeginning();
-        twt.PlayForward();
+            showOutcome(true);
+        }
+        else if (status == -1)
+        {
+            showOutcome(false);
+        }
+        else
+        {
+            EndGameEffect.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -207,19 +194,26 @@
         base.setResult(rank_in_board, win_balance);
         CardType.SetActive(false);
         CardsArea.SetActive(false);
+        showOutcome(rank_in_board == 0);
+    }
+
+    /// <summary>
+    /// Shows the win or lose banner and replays its scale tween from the beginning. The matching
+    /// sound plays only on the player's own seat. Callers without a verdict hide EndGameEffect
+    /// instead of calling this.
+    /// </summary>
+    private void showOutcome(bool is_win)
+    {
+        // Activated first, because GetComponentInChildren skips inactive objects.
         EndGameEffect.SetActive(true);
-        if (rank_in_board == 0)
-        {
-            EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("POKER_THANG");
-            if (Id == Mine.Id)
+        EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText(is_win ? "POKER_THANG" : "POKER_THUA");
+        if (Id == Mine.Id)
+        {
+            if (is_win)
             {
                 SoundController.play(SoundController.Instance.Win, 1f, 1f);
             }
-        }
-        else
-		{
-			EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("POKER_THUA");
-            if (Id == Mine.Id)
+            else
             {
                 SoundController.play(SoundController.Instance.Lose, 1f, 1f);
             }
